The combat audio tests only ever place a sound along one axis, with the listener at the origin, so a distance check that ignored the other axis or the listener's own position would still pass. Cover sounds that are offset on both axes, and a listener standing away from the origin, so that range and distance gain are pinned for real positions. Existing checks stay as they are.

The Request helper takes an x but passes a literal 0f as the argument after it, which is probably the vertical coordinate. FarSoundsAreDropped feeds its distance in as that x and admits with 0f, 0f as the last two arguments, which I take to be the listener's position. In that setup the distance is simply x. A policy that forgot the second axis, or never subtracted the listener, would give the same answers, and the gain comparison against DistanceGainDb(distance) would not notice either.

The cause is in the helper: no test can ask for a second coordinate. I give it an optional y next to x, defaulting to 0f, so a call that leaves it out builds the same request as today. Priority and normalCreature move one position along, which is harmless for calls that pass them by name; any call passing a priority positionally after x would need attention, so that has to be checked. The alternative is to build a CombatAudioRequest by hand in the new tests, but that repeats the whole fixed argument list that the helper exists to hide. The helper's comment should also say that y is zero unless given.

For the offsets I want exact lengths, because the gain is compared for equality. Multiples of a 3-4-5 triangle do that: (564, 752) is exactly 940 long, (576, 768) is 960 and (456, 608) is 760, and the squares are whole numbers small enough for a float to hold exactly. I keep these as a separate theory rather than reshaping the existing one, so the plain one-axis check remains and a failure says which property broke.

Take CreatureRanged at (576, 768). Today the helper can only express (576, 0), which is 576 away and well inside the 940 that the new theory expects to be accepted. With y available the same sound is 960 away and must be refused, so dropping either axis turns the result around. For (564, 752) the sound is accepted either way, but its gain must be that of 940, not of 564 or 752. That holds as long as the gain still varies between those distances, which is probable.

The listener needs its own case. A sound at (3564, -1248) is offset by (564, 752) from a listener at (3000, -2000), so it should be accepted with the gain for 940, while a listener at the origin should get nothing from it. Using different values and signs for the two listener coordinates also catches them being swapped. Each admission gets a fresh CombatAudioPolicy, because the request carries the same key both times and a shared policy could refuse the second one as a repeat instead of for its range.

@@ -16,13 +16,13 @@
     /// <summary>
     /// The key is (1, cue, identity), so identity alone tells events of one cue apart. Family and
     /// priority come from the catalog unless priority is given, and the fixed arguments stay the
-    /// same in every test.
+    /// same in every test. The sound lies on the x axis unless y is given.
     /// </summary>
-    private static CombatAudioRequest Request(CombatAudioCue cue, ulong identity, float x = 0f, int? priority = null,
-        bool normalCreature = false)
+    private static CombatAudioRequest Request(CombatAudioCue cue, ulong identity, float x = 0f, float y = 0f,
+        int? priority = null, bool normalCreature = false)
     {
         var definition = CombatAudioCatalog.Get(cue);
-        return new CombatAudioRequest(new CombatAudioKey(1, cue, identity), cue, definition.Family, x, 0f,
+        return new CombatAudioRequest(new CombatAudioKey(1, cue, identity), cue, definition.Family, x, y,
             priority ?? definition.Priority, normalCreature, 96f, false, 0f);
     }
 
@@ -49,6 +49,30 @@
         var admission = new CombatAudioPolicy().Admit(Request(cue, 1, distance), 1.0, 0f, 0f);
         Assert.Equal(accepted, admission.Accepted);
         if (accepted) Assert.Equal(CombatAudioPolicy.DistanceGainDb(distance), admission.GainDb);
+    }
+
+    // Each offset is a multiple of a 3-4-5 triangle, so its length is exactly the distance given.
+    [Theory]
+    [InlineData(CombatAudioCue.CreatureRanged, 564f, 752f, 940f, true)]
+    [InlineData(CombatAudioCue.CreatureRanged, 576f, 768f, 960f, false)]
+    [InlineData(CombatAudioCue.HealResolve, 456f, 608f, 760f, false)]
+    public void DistanceCountsBothAxes(CombatAudioCue cue, float x, float y, float distance, bool accepted)
+    {
+        var diagonal = new CombatAudioPolicy().Admit(Request(cue, 1, x, y), 1.0, 0f, 0f);
+        Assert.Equal(accepted, diagonal.Accepted);
+        if (accepted) Assert.Equal(CombatAudioPolicy.DistanceGainDb(distance), diagonal.GainDb);
+    }
+
+    [Fact]
+    public void DistanceIsMeasuredFromTheListener()
+    {
+        // The sound is 940 away from a listener at (3000, -2000) and far out of range of one at
+        // the origin.
+        var sound = Request(CombatAudioCue.CreatureRanged, 1, 3564f, -1248f);
+        var near = new CombatAudioPolicy().Admit(sound, 1.0, 3000f, -2000f);
+        Assert.True(near.Accepted);
+        Assert.Equal(CombatAudioPolicy.DistanceGainDb(940f), near.GainDb);
+        Assert.False(new CombatAudioPolicy().Admit(sound, 1.0, 0f, 0f).Accepted);
     }
 
     [Fact]
